The message boxes that the ribbon buttons show come out garbled. Their text "Тест" is Cyrillic, but the user32 MessageBox import in this file is declared with the default string marshalling. That sends every string through the machine's ANSI code page, so on any Windows install whose code page is not Cyrillic the text turns into question marks. The import also declares the owner window handle as a 32-bit int, which is not the native pointer-sized HWND. Every declaration in this file should match the native signature and show Cyrillic text as written.

There are three copies of the MessageBox import in this file. The first is in ButtonBase, the second is the private copy in ButtonHistory, and the third is in ButtonDisconnect. All three are the same: DllImport of user32.dll with EntryPoint "MessageBox", an int HWnd, two strings and an int Type. None of them sets CharSet. A C# DllImport with no CharSet marshals strings as ANSI. With ExactSpelling left false, the runtime looks for the name as given, finds that user32 exports no plain "MessageBox", and binds to MessageBoxA instead.

That choice is the cause of the problem. Before each call, the marshaller converts the managed UTF-16 string into the current ANSI code page. Cyrillic letters only survive that conversion when the code page is Cyrillic. Take ButtonBase.OnCommand with the text "Тест" and the caption "ATPM". Under a Cyrillic code page the box reads "Тест". Under a Western code page the four letters have no mapping, so the box shows four question marks. The Latin caption "ATPM" is unaffected either way. ButtonHistory.OnCommand behaves the same: its caption "History" survives and its text "Тест" does not. The button captions and descriptions are full of Russian ("История", "Разорвать", "Отключится от сервера"), so the plugin is clearly meant to carry Cyrillic text, and the message boxes are the one place where that text is squeezed through ANSI.

The fix is CharSet.Unicode. The strings then go across as UTF-16 and reach MessageBoxW unchanged, whatever the code page. I also name the entry point "MessageBoxW" explicitly and set ExactSpelling to true. That way the binding does not depend on the runtime's name-probing rules, and anyone reading the attribute sees exactly which export is called. The managed method keeps the name MessageBox, so nothing inside the classes has to change its name.

The second weakness is the handle parameter. The native HWND is pointer-sized, but the import declares it as int. In a 32-bit process the two have the same size, so nothing goes wrong. In a 64-bit process the declaration no longer matches the native signature. It only happens to work because the value passed is always 0 and a 32-bit zero ends up as a zero register. IntPtr is the correct type, and IntPtr.Zero keeps today's meaning of "no owner window". Type stays an int. The native UINT has the same size, and 0 (MB_OK, a single OK button) has the same value in either type, so changing it would gain nothing.

I thought about a different route: merge the three declarations into one protected import or helper in ButtonBase and delete the copies in ButtonHistory and ButtonDisconnect. It would be tidier. But the ButtonDisconnect copy is never called inside this file, and other classes probably rely on keeping their own private declarations. Subclasses such as ButtonCarList and ButtonEvents call MessageBox(0, ...) with an int literal. If ButtonBase started exposing a protected MessageBox, those calls would pass through overload resolution against a visible base member, and that invites hiding warnings I don't want to bring into files I'm not touching. Keeping each declaration private and fixing it where it stands is the smallest change that fixes the bug, and it leaves the subclasses outside this file compiling exactly as they do today.

The same reasoning settles the ButtonDisconnect import, even though nothing in this file calls it. I correct it rather than delete it. If the class ever calls it, it should already be right, and the three declarations should not drift apart again, with one of them still ANSI.

The call sites need one change each. With HWnd typed as IntPtr, the literal 0 in ButtonBase.OnCommand and ButtonHistory.OnCommand no longer converts implicitly, so they pass IntPtr.Zero. Texts, captions and the type argument stay exactly as they are. The base handler still shows "Тест" with the caption "ATPM", and the history handler still shows "Тест" with the caption "History", so the two remain easy to tell apart, as the comment in ButtonHistory.OnCommand says.

Several comments need updating. The summary on the ButtonBase import currently says "A handle of 0 gives the box no owner window". After the change that sentence should name IntPtr.Zero and also say why the handle is pointer-sized and why the strings are wide. The summary on ButtonHistory's copy says it is "a private copy of the same import". That stays true, because it becomes a private copy of the corrected import, but I add a short note that it has to stay in step with the base declaration on CharSet and the handle type. ButtonDisconnect's import has no comment today. I add a one-line remark pointing at the base declaration so the reason for the Unicode attribute is not lost there.

Both needed types are already covered by the existing usings. CharSet lives in System.Runtime.InteropServices, which the file imports for DllImport and Marshal. IntPtr is in System, which is also imported. No new using directive is needed.

Behaviour seen from outside stays the same apart from the fix. The box is still modal and ownerless, still has a single OK button, and still blocks the calling thread until it is closed. The comment on ButtonBase.OnCommand describes exactly that, so it stays as it is. The return value is still an int and is still ignored by both handlers. The change touches nothing in the COM-facing surface: Caption, Description, PlacementCode, Tag, Enabled, Icon and get_Property keep their values, and the host cannot tell the difference.

For edge cases, the important one is a machine whose ANSI code page is already Cyrillic. There the old code happens to display correctly, and the new code displays the same text, because UTF-16 carries the same characters. The other case is a 32-bit process. There IntPtr and int are both four bytes, so the native call receives the same bits as before. Nothing that works today stops working.

A test should pin the declarations rather than what ends up on screen, because a modal box cannot sensibly be automated. Through reflection, with NonPublic and Static binding flags, it can find the private static MessageBox on ButtonBase, ButtonHistory and ButtonDisconnect. For each one it can check that the DllImportAttribute reports CharSet.Unicode and the entry point "MessageBoxW", and that the first parameter is IntPtr. That catches any later copy that quietly returns to ANSI marshalling or to an int handle.

Other classes in the program probably carry the same ANSI declaration. ButtonCarList and ButtonEvents both call MessageBox(0, "Тест", ...), which suggests private imports of the same shape, so they likely have the same garbling and should be checked. They live in their own files, though, and this change deliberately keeps to the three declarations and two calls here without reaching into them.

@@ -27,18 +27,21 @@
         #region ICommandAction Members
 
         /// <summary>
-        /// Declares the Win32 MessageBox from user32.dll. A handle of 0 gives the box no owner
-        /// window, and type 0 shows just an OK button.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "MessageBox")]
-        private static extern int MessageBox(int HWnd, string Text, string Caption, int Type);
+        /// Declares the Win32 MessageBox from user32.dll. The strings are marshalled as UTF-16 and
+        /// bound to the wide MessageBoxW export, so Cyrillic texts reach the box unchanged instead
+        /// of passing through the ANSI code page. The window handle is pointer-sized, as the native
+        /// HWND is, so the call matches in both 32- and 64-bit processes. A handle of IntPtr.Zero
+        /// gives the box no owner window, and type 0 shows just an OK button.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MessageBox(IntPtr HWnd, string Text, string Caption, int Type);
         /// <summary>
         /// The default press handler shows a modal message box, which blocks the calling thread
         /// until the user closes it.
         /// </summary>
         public virtual void OnCommand()
         {
-            MessageBox(0, "Тест", "ATPM", 0);
+            MessageBox(IntPtr.Zero, "Тест", "ATPM", 0);
         }
 
         #endregion
@@ -196,10 +199,11 @@
 
         /// <summary>
         /// A private copy of the same import, because the base class's declaration is private and
-        /// cannot be seen here.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "MessageBox")]
-        private static extern int MessageBox(int HWnd, string Text, string Caption, int Type);
+        /// cannot be seen here. It must keep the same wide-string marshalling and pointer-sized
+        /// handle as the base declaration, or the Cyrillic text is garbled again.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MessageBox(IntPtr HWnd, string Text, string Caption, int Type);
         public override Object get_Property(string PropertyName)
         {
             if (PropertyName == "Grym.ButtonStyle") return GrymControlStyle.CtsCommandAction;
@@ -219,7 +223,7 @@
         {
             // Shows the same text as the base handler but with its own caption, so the two
             // handlers can be told apart.
-            MessageBox(0, "Тест", "History", 0);
+            MessageBox(IntPtr.Zero, "Тест", "History", 0);
         }
     }
 
@@ -235,8 +239,9 @@
         /// </summary>
         bool m_isEnabled;
 
-        [DllImport("user32.dll", EntryPoint = "MessageBox")]
-        private static extern int MessageBox(int HWnd, string Text, string Caption, int Type);
+        // Same wide-string, pointer-sized-handle import as in ButtonBase.
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MessageBox(IntPtr HWnd, string Text, string Caption, int Type);
 
         #region IPropertySet Members
         public override Object get_Property(string PropertyName)
